The rule for turning a raw byte into display AFR under the table's Sign is written out three times: in the cell reader and in both the max and min display values. The reverse rule sits inline in the cell-adjust method. If the scaling ever changes, the copies can drift apart. Each direction should live in one place, with no change in behaviour.

Today `GetCell`, `MaxAfrDisplay` and `MinAfrDisplay` each carry their own copy of `IsSigned ? (sbyte)x / 10.0 : x / 10.0`. `WithCellAdjusted` has the inverse, `IsSigned ? unchecked((byte)(sbyte)(v * 10)) : unchecked((byte)(v * 10))`, written inline with its own comment. They all encode the same fact: one byte is 0.1 AFR, read through sbyte when Sign is non-zero. Nothing ties the copies together, so a fix to one would silently leave the others behind.

I want one private instance helper for each direction, `ToDisplay(byte)` and `ToRaw(double)`, placed next to the display properties. `GetCell` keeps its indexing and range comment and hands the byte to `ToDisplay`. The two display properties become one-liners, and the cell-adjust method calls `ToRaw`. The helpers have to be instance members because they depend on `IsSigned`. `BuildModifierBytes` is static and always encodes unsigned whatever `sign` it is given. Routing it through `ToRaw` would change its output for signed input, so I leave it alone.

The explanatory comments move with the code they describe. The "0xFB is 25.1 unsigned but −5 → −0.5 signed" note goes onto `ToDisplay`, and the truncate-toward-zero and two's-complement note goes onto `ToRaw`. The clamp comment in `WithCellAdjusted` says "the unchecked casts below wrap". That would become false, so it has to point at `ToRaw` instead.

Behaviour must be byte-for-byte identical, since tests already compare `ToWirePayload` output and `GetCell` results. Take a signed table with raw 0xFB. Today `GetCell` yields −0.5, and through `ToDisplay` it still yields −0.5. The same byte in an unsigned table gives 25.1 both ways. In the other direction, a signed display value of −0.5 becomes −5 and then 0xFB today, and `ToRaw` produces the same. `MaxRaw` 147 on an unsigned table still shows 14.7. A test that adjusts a signed cell to a negative value and reads it back pins both helpers together.

@@ -86,15 +86,23 @@
         // Row and column are not range-checked separately. A column of 24 or more reads into the
         // next row, and only an index past 191 throws.
         byte raw = Data[row * Cols + col];
-        // The same raw byte reads differently by Sign: 0xFB is 25.1 unsigned but −5 → −0.5 signed.
-        return IsSigned ? (sbyte)raw / 10.0 : raw / 10.0;
+        return ToDisplay(raw);
     }
 
     /// <summary>Max AFR in display units (after applying Sign).</summary>
-    public double MaxAfrDisplay => IsSigned ? (sbyte)MaxRaw / 10.0 : MaxRaw / 10.0;
+    public double MaxAfrDisplay => ToDisplay(MaxRaw);
 
     /// <summary>Min AFR in display units (after applying Sign).</summary>
-    public double MinAfrDisplay => IsSigned ? (sbyte)MinRaw / 10.0 : MinRaw / 10.0;
+    public double MinAfrDisplay => ToDisplay(MinRaw);
+
+    // The same raw byte reads differently by Sign: 0xFB is 25.1 unsigned but −5 → −0.5 signed.
+    private double ToDisplay(byte raw) => IsSigned ? (sbyte)raw / 10.0 : raw / 10.0;
+
+    // The casts truncate toward zero rather than round. Signed tables pass through sbyte so
+    // negatives keep two's-complement bytes, e.g. −0.5 → −5 → 0xFB.
+    private byte ToRaw(double afr) => IsSigned
+        ? unchecked((byte)(sbyte)(afr * 10))
+        : unchecked((byte)(afr * 10));
 
     // --- Derived axis display values ---
 
@@ -210,17 +218,13 @@
 
         double current = GetCell(row, col);
         // Math.Clamp throws if minAfr exceeds maxAfr. The range must fit the encoding: 0 to 25.5
-        // unsigned, −12.8 to 12.7 signed; the unchecked casts below wrap outside it.
+        // unsigned, −12.8 to 12.7 signed; the unchecked casts in ToRaw wrap outside it.
         double clamped = Math.Clamp(current + deltaAfr, minAfr ?? MinAfrDisplay, maxAfr ?? MaxAfrDisplay);
 
         // Rounds to the 0.1 AFR step the byte can hold, e.g. 14.73 → 14.7.
         double displayValue = Math.Round(clamped, 1, MidpointRounding.AwayFromZero);
 
-        // The casts truncate toward zero rather than round. Signed tables pass through sbyte so
-        // negatives keep two's-complement bytes, e.g. −0.5 → −5 → 0xFB.
-        modified[idx] = IsSigned
-            ? unchecked((byte)(sbyte)(displayValue * 10))
-            : unchecked((byte)(displayValue * 10));
+        modified[idx] = ToRaw(displayValue);
 
         // The with-copy is shallow: LoadAxis and RpmAxis arrays are shared with the original.
         return this with { Data = modified };
